The emoji listener interfaces cover the Java callbacks, but there is nothing for code that wants to expose them as ordinary .NET events. Four of the callbacks carry data: the backspace view, the clicked image view and emoji, the long-clicked view and emoji, and the soft keyboard height. Every consumer has to invent its own argument class, with its own property names. Please provide standard event argument types for these four callbacks, each exposing the callback values under names that follow the listener parameters. That gives an event-style API one consistent shape. The interfaces themselves must not change.

Right now the file only declares seven listener interfaces. Each has a Register attribute that ties it to its Java type and Invoker, and one method carrying the JNI signature and connector. That is enough for Java to call into managed implementations, and the Implementor classes and tests implement exactly these method signatures. What is missing is the usual .NET side of a listener binding. Someone who wraps a listener in an `EventHandler<T>` has no `T` to use for the callbacks that carry values.

Three of the seven callbacks carry no data. `OnEmojiPopupShown`, `OnEmojiPopupDismiss` and `OnKeyboardClose` all have the `()V` signature, so a plain `EventArgs` already fits them and they need nothing new. The other four do carry values:
- `OnEmojiBackspaceClick` takes an `Android.Views.View v`.
- `OnEmojiClick` takes an `EmojiImageView imageView` and a `SolbeTix.Emojis.Text.Emoji emoji`.
- `OnEmojiLongClick` takes an `EmojiImageView view` and an emoji.
- `OnKeyboardOpen` takes `int keyBoardHeight`, which comes from the Java `(I)V` signature.

Those four are where an argument type is needed.

I will declare one `EventArgs` subclass directly after each of those four interfaces. The names are `EmojiBackspaceClickEventArgs`, `EmojiClickEventArgs`, `EmojiLongClickEventArgs` and `KeyboardOpenEventArgs`, named after the Java method minus its `on` prefix. This is the naming convention Android bindings use for listener callbacks, so anyone who knows those bindings finds them where they expect. Each class takes the callback parameters in its constructor and exposes them as read-only properties named after the parameter: `V`, `ImageView`, `View`, `Emoji` and `KeyBoardHeight`. I keep the odd casing of `keyBoardHeight` rather than renaming it, so the property can be traced straight back to the interface parameter. The classes are `partial`, so the Implementor files can extend them later without touching this file.

I considered putting the argument types next to each Implementor instead. Those classes are internal and sealed, though, while the argument types have to be public for event consumers. The types belong beside the public interfaces whose callback data they describe.

I also considered one generic argument class holding an object array, like the test recorder's `Calls` entries. That loses typing and forces casts, which is the awkwardness this change is meant to remove. Another option was to add default interface members that raise events. That would change the interfaces, and the Invoker and Implementor classes implement them against Java peers, so I leave the interfaces exactly as they are.

No existing caller changes. The interface declarations, their Register attributes and the method signatures stay character for character the same. The Implementors, the Invokers and the test implementations of `OnEmojiClick`, `OnKeyboardOpen` and the rest therefore still compile and behave as they do now. The new types are only additions to the `SolbeTix.Emojis.Listeners` namespace. A clash would be possible only if the Implementor files already declared types with these names. That probably is not so, because Implementors normally take their event argument types from the interface file, but it still has to be checked when building. `System` is already imported, so `EventArgs` needs no new using.

Some examples. Today, a wrapper forwarding `OnKeyboardOpen(320)` to an event has no standard argument object and must define its own. After the change, `new KeyboardOpenEventArgs (320)` gives an object whose `KeyBoardHeight` is 320. For a click, `new EmojiClickEventArgs (view, emoji)` returns the same `view` reference from `ImageView` and the same `emoji` reference from `Emoji`.

The constructors do no validation. A null view or emoji is stored and returned as given. This matches the interface methods, which also accept whatever Java passes.

A test should construct each of the four types and check that each property returns exactly the value passed in: reference equality for the views and emojis, and for `KeyboardOpenEventArgs` a value such as 0 and a positive height. It should also check that each type can be assigned to `EventArgs`, so it works with `EventHandler<T>`. The existing recorder tests need no change.

@@ -27,6 +27,21 @@
 		void OnEmojiBackspaceClick (Android.Views.View v);
 	}
 
+	/// <summary>
+	/// Carries the view passed to OnEmojiBackspaceClick when the callback is raised as an event.
+	/// </summary>
+	public partial class EmojiBackspaceClickEventArgs : EventArgs {
+		public EmojiBackspaceClickEventArgs (Android.Views.View v)
+		{
+			this.v = v;
+		}
+
+		Android.Views.View v;
+		public Android.Views.View V {
+			get { return v; }
+		}
+	}
+
 	[Android.Runtime.Register ("com/solbetix/emoji/listeners/OnEmojiClickListener", "", "SolbeTix.Emojis.Listeners.IOnEmojiClickListenerInvoker")]
 	public interface IOnEmojiClickListener : IJavaObject, IDisposable {
 		/// <summary>
@@ -38,10 +53,46 @@
 		void OnEmojiClick (EmojiImageView imageView, SolbeTix.Emojis.Text.Emoji emoji);
 	}
 
+	public partial class EmojiClickEventArgs : EventArgs {
+		public EmojiClickEventArgs (EmojiImageView imageView, SolbeTix.Emojis.Text.Emoji emoji)
+		{
+			this.imageView = imageView;
+			this.emoji = emoji;
+		}
+
+		EmojiImageView imageView;
+		public EmojiImageView ImageView {
+			get { return imageView; }
+		}
+
+		SolbeTix.Emojis.Text.Emoji emoji;
+		public SolbeTix.Emojis.Text.Emoji Emoji {
+			get { return emoji; }
+		}
+	}
+
 	[Android.Runtime.Register ("com/solbetix/emoji/listeners/OnEmojiLongClickListener", "", "SolbeTix.Emojis.Listeners.IOnEmojiLongClickListenerInvoker")]
 	public interface IOnEmojiLongClickListener : IJavaObject, IDisposable {
 		[Register ("onEmojiLongClick", "(Lcom/solbetix/emoji/EmojiImageView;Lcom/solbetix/emoji/emoji/Emoji;)V", "GetOnEmojiLongClick_Lcom_solbetix_emoji_EmojiImageView_Lcom_solbetix_emoji_emoji_Emoji_Handler:SolbeTix.Emojis.Listeners.IOnEmojiLongClickListenerInvoker, SolbeTix.Emoji")]
 		void OnEmojiLongClick (EmojiImageView view, SolbeTix.Emojis.Text.Emoji emoji);
+	}
+
+	public partial class EmojiLongClickEventArgs : EventArgs {
+		public EmojiLongClickEventArgs (EmojiImageView view, SolbeTix.Emojis.Text.Emoji emoji)
+		{
+			this.view = view;
+			this.emoji = emoji;
+		}
+
+		EmojiImageView view;
+		public EmojiImageView View {
+			get { return view; }
+		}
+
+		SolbeTix.Emojis.Text.Emoji emoji;
+		public SolbeTix.Emojis.Text.Emoji Emoji {
+			get { return emoji; }
+		}
 	}
 
 	[Android.Runtime.Register ("com/solbetix/emoji/listeners/OnEmojiPopupDismissListener", "", "SolbeTix.Emojis.Listeners.IOnEmojiPopupDismissListenerInvoker")]
@@ -75,4 +126,16 @@
 		[Register ("onKeyboardOpen", "(I)V", "GetOnKeyboardOpen_IHandler:SolbeTix.Emojis.Listeners.IOnSoftKeyboardOpenListenerInvoker, SolbeTix.Emoji")]
 		void OnKeyboardOpen (int keyBoardHeight);
 	}
+
+	public partial class KeyboardOpenEventArgs : EventArgs {
+		public KeyboardOpenEventArgs (int keyBoardHeight)
+		{
+			this.keyBoardHeight = keyBoardHeight;
+		}
+
+		int keyBoardHeight;
+		public int KeyBoardHeight {
+			get { return keyBoardHeight; }
+		}
+	}
 }
